Previewing or accepting a contact invite only works when the caller passes exactly the bare token. Pasted input is usually not that clean. People paste the whole invite link, or the token with a stray space or newline. All of that is escaped verbatim into the request path, so the server sees a token that doesn't exist. The preview then quietly shows nothing, and the accept returns a generic HTTP failure. Blank input is worse: it reaches the wrong endpoint or throws.

Both calls should accept either a bare token or a full http(s) invite link, and should ignore surrounding whitespace. Input with no usable token should be rejected up front with a clear outcome.

Today `PreviewInviteAsync` and `AcceptInviteAsync` take their `token` argument exactly as given and pass it straight through `Uri.EscapeDataString` into the path. The escaping is correct for a real token, because it keeps '/', '?' and '#' from reshaping the route. It also means anything else the caller supplies becomes part of the token. The UI hands these methods whatever the user typed or pasted into an invite box, and the natural thing to paste is the link itself, not the token inside it.

Take a pasted link whose path ends in /invite/Ab3xY. Under the present lines, the colon and every slash are percent-encoded, so the preview request goes to api/v1/contacts/invites/ followed by the whole link as %3A and %2F soup. The server has no such token and probably answers 404, and `PreviewInviteAsync` turns that into null. The user sees "no preview" with no hint why. Accept does the same, except the refusal body is parsed and the user gets whatever the server said about an unknown token. A token copied with a trailing newline, " Ab3xY\n", fares no better: it is sent as %20Ab3xY%0A.

Blank input is the sharper edge. An empty string builds "api/v1/contacts/invites/" for the preview, which is the collection route that `CreateInviteAsync` posts to. A GET there is some other endpoint's business, and the result is probably a non-2xx that becomes null. For accept, it builds "api/v1/contacts/invites//accept". A null token, which the non-nullable signature does not stop at runtime from Razor code, makes `Uri.EscapeDataString` throw `ArgumentNullException` from deep inside the call.

What I want is one place that reduces user input to the bare token, used by both methods before the path is built. I'll make it a public static helper on the client. The invite page can then use the same rule to enable or disable its button before making any call, instead of reimplementing a slightly different parser. Preview and accept both run the input through it first, and only the normalized value is escaped into the path.

The parsing rule stays deliberately narrow. Whitespace around the input is trimmed. If the trimmed text parses as an absolute URI with an http or https scheme, the token is the last non-empty segment of the path, percent-decoded. Otherwise the trimmed text itself is the token. The scheme check matters for two reasons. A bare token that happens to contain a colon could otherwise parse as a URI with an invented scheme. On non-Windows platforms, a string starting with '/' parses as an absolute file URI. Restricting to http and https keeps both of those as plain tokens, exactly as today.

I decode the segment with `Uri.UnescapeDataString` because a link carries the token percent-encoded. The endpoint methods escape it again, so decoding here avoids double-encoding. For a link ending in /invite/Ab3xY, the helper yields "Ab3xY" and the preview path becomes api/v1/contacts/invites/Ab3xY. For " Ab3xY\n" it yields "Ab3xY" as well. A real token passed cleanly comes out unchanged, so existing correct callers see identical requests.

I considered also looking for a token in the query string. The only shape I can ground is a path segment, and guessing a parameter name would be inventing part of the link format. The link minted by `CreateInviteAsync` probably ends in the token. That still has to be checked against what the invite DTO actually returns. If the link shape ever puts the token elsewhere, the helper is the single place to change.

For input that yields nothing usable, the two methods answer differently, following their existing contracts. The preview already returns null for "nothing to show", so blank input returns null. The check sits before `EnsureConfigured`, mirroring how `LookupUsernameAsync` treats a blank username. For accept, null already means "not signed in" or a literal null refusal body. Adding a third meaning would make it ambiguous. Instead, blank input returns a failure result built the same way the method already builds one for an unparsable refusal body: success false, two nulls, and a short reason. The UI can then render it inline like any other refusal. That also sits before `EnsureConfigured`, so it never touches the network.

Edge cases I want to pin down start with an http link with an empty path, just a scheme and host. That has no segments, so it is rejected rather than treated as the token "/". A link whose last segment decodes to whitespace, such as %20, is rejected too. A bare token containing characters that need escaping is returned as is and still escaped by the caller, which matches today. Only surrounding whitespace is stripped; interior characters are untouched. A link ending in a trailing slash still finds the token, because empty entries are dropped when the path is split.

Beyond the two methods and the new helper, nothing else needs to change. The paths are still joined and escaped the same way, and everything from building the request onward stays as it is. Whichever request goes out therefore carries the normalized token. The doc comments on both methods change so they say which inputs they take and what blank input gives. The inline comment about escaping stays true, since escaping still happens, just on the normalized value. `CreateInviteAsync`, the contact methods and the chat endpoints are untouched.

A test should cover the helper directly. It should check that a clean token round-trips unchanged, and that padded tokens are trimmed. A link yields its last path segment, decoded, and a trailing slash doesn't matter. Non-http schemes and colon-bearing tokens are left alone, and null, empty, whitespace and host-only links give null. For the methods, a fake handler can assert the request URI. A pasted link and a bare token must produce the same path. Blank input must make no request at all: null from preview, and a non-success result with the reason from accept, even when the client is unconfigured.

@@ -404,11 +404,18 @@
 		return await resp.Content.ReadFromJsonAsync<ContactInviteDto>(JsonOptions, ct);
 	}
 
-	/// <summary>GET /api/v1/contacts/invites/{token} — anonymous inviter preview.</summary>
+	/// <summary>
+	/// GET /api/v1/contacts/invites/{token} — anonymous inviter preview. Accepts either the bare
+	/// token or a full http(s) invite link; surrounding whitespace is ignored. Input with no usable
+	/// token returns null without a round-trip.
+	/// </summary>
 	public async Task<ContactInvitePreviewDto?> PreviewInviteAsync(string token, CancellationToken ct = default) {
+		var normalized = NormalizeInviteToken(token);
+		// A blank token returns null before the configuration check, like a blank username lookup.
+		if (normalized is null) return null;
 		EnsureConfigured();
 		// Escaping the token keeps '/', '?' and '#' characters in it from changing the path.
-		var path = "api/v1/contacts/invites/" + Uri.EscapeDataString(token);
+		var path = "api/v1/contacts/invites/" + Uri.EscapeDataString(normalized);
 		// Preview is anonymous — try to send Authorization when we have it but
 		// fall back to anon when Passport isn't ready.
 		using var req = await BuildRequestAsync(HttpMethod.Get, path);
@@ -428,10 +435,19 @@
 		return await resp.Content.ReadFromJsonAsync<ContactInvitePreviewDto>(JsonOptions, ct);
 	}
 
-	/// <summary>POST /api/v1/contacts/invites/{token}/accept — authed. Outcomes mirror server.</summary>
+	/// <summary>
+	/// POST /api/v1/contacts/invites/{token}/accept — authed. Outcomes mirror server. Accepts either
+	/// the bare token or a full http(s) invite link; surrounding whitespace is ignored. Input with
+	/// no usable token yields a failure result without a round-trip, so null keeps meaning "not
+	/// signed in" (or a literal null refusal body).
+	/// </summary>
 	public async Task<ContactInviteAcceptResult?> AcceptInviteAsync(string token, CancellationToken ct = default) {
-		EnsureConfigured();
-		using var req = await BuildRequestAsync(HttpMethod.Post, "api/v1/contacts/invites/" + Uri.EscapeDataString(token) + "/accept");
+		var normalized = NormalizeInviteToken(token);
+		if (normalized is null) {
+			return new ContactInviteAcceptResult(false, null, null, "No invite token found in the input.");
+		}
+		EnsureConfigured();
+		using var req = await BuildRequestAsync(HttpMethod.Post, "api/v1/contacts/invites/" + Uri.EscapeDataString(normalized) + "/accept");
 		if (req is null) return null;
 		using var resp = await _http.SendAsync(req, ct);
 		if (!resp.IsSuccessStatusCode) {
@@ -454,6 +470,32 @@
 	}
 
 	/// <summary>
+	/// Reduces whatever the user pasted into the bare invite token the server expects. Accepts the
+	/// token itself or a full http(s) invite link, in which case the last non-empty path segment is
+	/// taken as the token. Surrounding whitespace is ignored. Returns null when nothing usable is
+	/// left, so callers can reject the input before any request is built.
+	/// </summary>
+	public static string? NormalizeInviteToken(string? input) {
+		if (string.IsNullOrWhiteSpace(input)) return null;
+		var trimmed = input.Trim();
+
+		// Only http and https count as links. Anything else — a token that merely contains a ':'
+		// or, on non-Windows hosts, one starting with '/' that parses as a file URI — is kept as a
+		// bare token, exactly as before.
+		if (Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+		    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)) {
+			var segments = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+			if (segments.Length == 0) return null;
+			// The link carries the token percent-encoded. Unescape it here because the endpoint
+			// methods escape it again when they build the path.
+			var last = Uri.UnescapeDataString(segments[^1]);
+			return string.IsNullOrWhiteSpace(last) ? null : last;
+		}
+
+		return trimmed;
+	}
+
+	/// <summary>
 	/// Shared by the POST actions that take no body and return a bool. It follows the same rules as
 	/// RemoveContactAsync: false when signed out or on any non-2xx response, and a throw when
 	/// unconfigured.
